In a decode chip group, asking FindChipIdIndex for a decode type the group does not contain gives 0, which is also the position of the main member. A caller cannot tell "this is the main chip" from "this chip is not here" and may treat a foreign chip as the main one. A type with no member in the group should give -1 instead. Positions of real members must stay as they are. Passing the -1 on to GetChipMemberByIndex or GetChipIdByIndex must still lead to the main member, as it does today with 0, rather than throw.

FindChipIdIndex has two steps. It returns 0 when the type equals the main member's DecodeChipId. Otherwise it returns the result of FindIndex on AttachingDecodeChips plus one, because attaching members start at position 1. That shift is right for a hit and wrong for a miss: List.FindIndex reports a miss as -1, and -1 plus one is 0.

So 0 carries two meanings. Take a group whose main member has type A and whose attaching members have types B and C, in that order. Asking for A gives 0, for B gives 1 and for C gives 2, all correct. Asking for D, which is in no member, makes FindIndex return -1, and the method answers 0, exactly what it answers for A. If the caller then feeds that 0 into GetChipMemberByIndex, it receives the member for A without any sign that D was never found.

The member lookup in the same class does not have this problem. GetChipMember returns null when neither the main member nor any attaching member has the type. For D, then, one lookup says there is no such member and the other says it sits at position 0. The two should agree on which types belong to the group.

The fix is to test the list index before shifting it. On a miss the method returns ChipNotFound, a new public constant with the value -1; on a hit it returns the list index plus one as before. I choose -1 because it can never be a valid position and because List.FindIndex already uses it for the same purpose, so it is what a C# programmer expects. Giving it a name lets a caller compare against it without a bare number.

I consider throwing for an unknown type and reject it. Asking where a type sits is a reasonable way to find out whether it is there at all, and an exception would turn a caller that currently gets a number into one that fails. Returning the position just past the last attaching member is also possible, since GetChipMemberByIndex already sends such an index to the main member, but that value changes with the size of the list and becomes a real position as soon as another member is added.

The new result has a consequence in GetChipMemberByIndex. It handles an index of 0 and an index greater than AttachingDecodeChips.Count by returning the main member, but a negative index passes both checks and reaches AttachingDecodeChips[index - 1]. With -1 that is an access at -2, which throws ArgumentOutOfRangeException. A caller that chains the two methods for type D gets the main member today, and it would start to crash if I changed only the search. Widening the first comparison to index <= 0 closes that gap.

Returning the main member for a negative index fits the method's existing rule, where an index past the end already falls back to the main member instead of null. In the example group, GetChipMemberByIndex(5) gives A now and still does. GetChipMemberByIndex(-1) throws now and will give A. A caller that ignores the miss therefore ends up where it does today, while a caller that cares can check the position first. GetChipIdByIndex reads its type from GetChipMemberByIndex, so it follows along: for -1 it will return A instead of throwing. I record this in the doc comments of both methods.

I also let GetChipMember use the same search as FindChipIdIndex. At present it calls Exists and then First with the same predicate, which is a second, separately written definition of what counts as an attached type. With a small private helper that returns the zero-based list index or -1, both lookups decide a miss in one place, so they cannot drift apart again. The results of GetChipMember do not change: the main member is still checked first, a miss still gives null, and with duplicates the first attaching match still wins, because FindIndex and First both stop at the earliest element. After that, nothing in the class needs System.Linq, so that using directive can go.

I keep the main member check inside each method and do not move it into the helper, because the two checks are not identical. GetChipMember tolerates a null MainDecodeChip and goes on to the attaching list, while FindChipIdIndex dereferences it directly. Merging them would alter what one of them does in that case, and that has nothing to do with this problem. The helper therefore knows only about the attaching list, and its name says so, since its zero-based index must not be confused with a group position.

An empty attaching list needs no special treatment. The main type still gives 0, and any other type gives -1 where it gave 0 before. An attaching member that repeats the main member's type is still reported at position 0, because the main member is compared first. The remark at the top of the source describes how the two position methods relate, so it has to mention both the miss value and the fallback to the main member.

The visible difference for callers is that an absent type no longer looks like position 0. Code that obtains a group through GetChipGroup for the type in question probably asks only for types the group holds, and it sees no change. Any code that uses the position directly as an array index, or relies on an unknown type being 0, still has to be checked, because -1 behaves differently there. I accept that difference, since reporting the miss is the point of the fix.

Tests should pin down the example group: A, B and C at 0, 1 and 2, D at -1, and D also at -1 when no members are attached. They should check that each real position leads back to the same member, and that -1 leads to the main member through both GetChipMemberByIndex and GetChipIdByIndex. An index past the end should still give the main member. A last case should show GetChipMember returning null for D and the first of two attaching members that share a type.

@@ -1,14 +1,14 @@
 /*
  * Groups decode types around one main decode member, with attaching members kept in an ordered
  * list. The main member has position 0 and attaching member n sits at list index n-1.
- * FindChipIdIndex maps a type to a position and GetChipMemberByIndex maps a position back to a
- * member. The group id is the integer value of the main member's decode type, which the static
- * registry compares against in its lookups.
+ * FindChipIdIndex maps a type to a position, or to ChipNotFound when no member has that type.
+ * GetChipMemberByIndex maps a position back to a member, and a position outside the group gives
+ * the main member. The group id is the integer value of the main member's decode type, which the
+ * static registry compares against in its lookups.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SyveTra.GigabitSystem.ChipGroupManager
 {
@@ -18,6 +18,12 @@
     /// </summary>
     public sealed class DecodeChipGroup
     {
+        /// <summary>
+        /// 群组中不存在该类型芯片时 FindChipIdIndex 的返回值
+        /// Never a valid position: the main member is 0 and attaching members start at 1.
+        /// </summary>
+        public const int ChipNotFound = -1;
+
         /// <summary>
         /// 解码
         /// </summary>
@@ -52,20 +58,42 @@
         /// 获取Attaching芯片解码的索引
         /// </summary>
         /// <param name="decodechipType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 0 for the main member, 1 and up for attaching members, or ChipNotFound when no member
+        /// of the group has this type.
+        /// </returns>
         public int FindChipIdIndex(DecodeType decodechipType)
         {
             if (MainDecodeChip.DecodeChipId == decodechipType) return 0;
+            int listIndex = FindAttachingListIndex(decodechipType);
+            // A miss must not be shifted like a hit: -1 would become 0, the position of the main
+            // member.
+            if (listIndex < 0) return ChipNotFound;
             // Attaching members start at position 1: the first list item maps to 1 and the second
             // to 2.
-            return AttachingDecodeChips.FindIndex(x => x.DecodeChipId == decodechipType) + 1;
+            return listIndex + 1;
+        }
+
+        /// <summary>
+        /// 查找芯片在Attaching列表中的下标
+        /// This is the zero-based list index, not the position in the group. It is -1 when no
+        /// attaching member has the type, and the first match when there are duplicates.
+        /// </summary>
+        /// <param name="chipType"></param>
+        /// <returns></returns>
+        private int FindAttachingListIndex(DecodeType chipType)
+        {
+            return AttachingDecodeChips.FindIndex(x => x.DecodeChipId == chipType);
         }
 
         /// <summary>
         /// 通过索引查找Id
         /// </summary>
         /// <param name="index"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The type of the member at the position, or the main member's type when the position is
+        /// outside the group, ChipNotFound included.
+        /// </returns>
         public DecodeType GetChipIdByIndex(int index)
         {
             return (GetChipMemberByIndex(index)?.DecodeChipId).Value;
@@ -75,13 +103,17 @@
         /// 获取指定Index位置的成员元素
         /// </summary>
         /// <param name="index"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The member at the position, or the main member when the position is outside the group,
+        /// ChipNotFound included.
+        /// </returns>
         public DecodeChipGroupMember GetChipMemberByIndex(int index)
         {
             // Unlike ChipGroup, an index past the end falls back to the main member instead of
             // null. With four attaching members, index 4 gives the last one and index 5 gives the
-            // main member.
-            if (index == 0 || index > AttachingDecodeChips.Count) return MainDecodeChip;
+            // main member. A negative index falls back in the same way, so the result of
+            // FindChipIdIndex can be passed in without a check.
+            if (index <= 0 || index > AttachingDecodeChips.Count) return MainDecodeChip;
             return AttachingDecodeChips[index - 1];
         }
 
@@ -109,10 +141,11 @@
         internal DecodeChipGroupMember GetChipMember(DecodeType DecodechipType)
         {
             if (MainDecodeChip != null && MainDecodeChip.DecodeChipId == DecodechipType) return MainDecodeChip;
-            if (AttachingDecodeChips.Exists(x => x.DecodeChipId == DecodechipType)) return AttachingDecodeChips.First(x => x.DecodeChipId == DecodechipType);
+            int listIndex = FindAttachingListIndex(DecodechipType);
             // The result is null when neither the main member nor any attaching member has the
             // type. When there are duplicates, the first attaching match wins.
-            return null;
+            if (listIndex < 0) return null;
+            return AttachingDecodeChips[listIndex];
         }
     }
 }
